A cell whose row colors include a background but no selected background has no color to offer when the row is selected. The view then binds null, even though the row has a background of its own. Selecting such a cell should keep the row's background instead, so custom-colored text stays on the color it was chosen for. Cells without an output or without row colors must still give null.

The color properties read through the output's RowColors so that views can bind them without null checks. SelectedBackground covers two gaps: no output, and an output without RowColors. Past those it returns whatever RowColors.SelectedBackground holds. It never considers a third case, where RowColors exists but only some of its colors are filled in. In that case the null comes out of the last return, and a caller can't tell it apart from "this row has no colors at all".

That difference matters because the row does have colors. If it defines a dark background with light text and no selected background, the unselected cell is readable, but on selection the background binding receives null. The view probably then falls back to its own default or paints nothing, while the light foreground presumably stays, and the text may become hard to read. The row's own Background is the one value at hand that is known to belong with that foreground, so it is the sensible substitute.

I considered inventing a highlight, such as a fixed color or a shade derived from Background. That would put a styling decision in a model that only passes colors through, and it would lean on what DesignerColor can do, which this class never touches. Substituting in each view would repeat the same check wherever the property is bound. Keeping the rule in the getter leaves the property's type and name as they are. ReportDataBuilder creates these cells and sets IsLastSlot on them, and neither step is affected. The cost is that a selected cell with no selected background of its own looks the same as an unselected one, as far as this property goes. I prefer that to losing the row's color, but any view that treats null as a request for its default highlight still has to be checked, since it will now receive the row color in this case.

Take a row with Background set to navy and SelectedBackground null: today the property gives null, and afterwards it gives navy. With Background navy and SelectedBackground orange, it gives orange both before and after. If both are null the result is still null, because the fallback simply hands on a missing Background. A missing RowColors also still gives null, because that guard runs before the fallback is reached. Since the getter now needs RowColors several times, I hold it in a local, so the guard and the later reads work on the same object.

Tests should pin down four cases: selected background present, selected background missing with a background present, both missing, and RowColors itself missing. A cell without Data is worth keeping beside them as the simplest null case. The comments need to state the substitution too, because the present summary speaks only of when the value is null and would leave a reader surprised to find the row's background there.

@@ -2,7 +2,8 @@
  * Wraps one report output as a single grid cell, together with two layout flags set by
  * ReportDataBuilder: IsLastSlot and IsAlternate. The color properties read through the output's
  * RowColors and return null when there is no output or no RowColors. This lets views bind them
- * without null checks.
+ * without null checks. RowColors may also be filled in only partly: when it carries no selected
+ * background, SelectedBackground gives the row's normal background instead.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.Report.Service.Comunication;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Null when the cell has no data or no row colors, and the same holds for the other two
-        /// colors.
+        /// colors. When the row colors carry no selected background, this is the row's normal
+        /// background, so a selected cell keeps the color its text was chosen for.
         /// </summary>
         public DesignerColor SelectedBackground
         {
@@ -82,12 +84,20 @@
                     return null;
                 }
 
-                if (data.RowColors == null)
+                var colors = data.RowColors;
+                if (colors == null)
                 {
                     return null;
                 }
 
-                return data.RowColors.SelectedBackground;
+                // Partly filled row colors: stay on the row's own background rather than
+                // reporting no color at all. This is still null when that one is missing too.
+                if (colors.SelectedBackground == null)
+                {
+                    return colors.Background;
+                }
+
+                return colors.SelectedBackground;
                 
             }
         }
